Several rules in DateFormat are written out more than once or packed into one dense expression. The object overload of format repeats its hand-off for every accepted type, the default locale is chosen in two factories, the extended date-time pattern retypes the standard one, and the calendar comparison in Equals is a nested conditional that is hard to check. Please simplify this so that each rule is stated once and reads plainly, because copies can drift apart unnoticed. Behaviour must stay exactly as it is: same results, same exception and message, same pattern values, same public members.

I want each decision in this class to have one home. Four of them do not today: which objects can be formatted as a date, which locale applies when the caller gives none, what the extended fallback pattern looks like, and when two calendars count as equal. None of these is wrong at present. The weakness is that a later change has to be made in two spots, or has to be threaded through an expression that is easy to misread.

The object overload of format does two jobs at once. It works out a Date from its argument, and it passes that Date with the buffer and the field position to the abstract overload. The second job is spelled out twice, once for a Date and once for a Number. The only real difference between the branches is how the Date is obtained, so I pull that part into a private static toDate and leave the overload as a single call. Since toDate returns Date, the call still binds to the abstract Date overload and cannot loop back into the object one.

Take a Long holding 0. Under the present lines it is not a Date, it matches Number, and the call goes out with new Date(0). Under the new lines toDate returns that same new Date(0) and the one remaining call passes it on. A string such as "x" matches neither type in either form and ends in IllegalArgumentException with "Cannot format given Object as a Date". A null argument takes the same path, because a type pattern never matches null. The conversion also still happens before the buffer is touched, so a rejected argument leaves the buffer as it was.

The no-argument factory passes DEFAULT twice and then Locale.getDefault(), while the two-style factory right below it also asks for Locale.getDefault(). The shorter one can simply call the two-style one and let that pick the locale. SystemMessage uses the no-argument form and MessageFormat uses the two-style form with SHORT, so both signatures have to stay, and both still end up with the default locale read at the time of the call. I considered optional parameters to fold the overloads together, but that would alter the signatures that compiled callers bind to, which is far too much for a tidy-up.

The two fallback patterns share everything up to the seconds. "yyyy-MM-dd HH:mm:ss.fff" is the standard pattern with ".fff" on the end, yet it is typed out in full. Building it from STANDARD_DATETIME_FORMAT keeps it a compile-time constant, because concatenating a const string with a literal is itself a constant expression. The value is identical character for character. That matters because SimpleDateFormat hands both constants to TryParseExact, where one stray character would change which texts parse.

Equals is the part I most want to make readable. It holds a type test, a conditional on whether this calendar is null, and in the other arm a further null check joined to the leniency and time zone comparisons, all in one expression over two lines. The rule underneath is small: two missing calendars match, a missing one never matches a present one, and otherwise leniency and zone must agree. I move that into a private static haveSameSettings that takes both calendars and settles the null cases first.

Suppose this format has no calendar and the other has one. Today the conditional takes its first arm and yields other.calendar == null, which is false. The helper sees that one side is null and asks whether both are, which is also false. With both missing, each version gives true. With two lenient calendars, one on UTC and one on another zone, leniency agrees in both versions and the zone comparison then decides, giving false.

The order of evaluation is worth keeping as well. The present expression reads the zones only once leniency has matched, because of the short-circuit, and the helper returns early on a leniency mismatch for the same effect. The zone comparison also keeps its direction, with this format's zone as the receiver of Equals. I compare the calendars' own values and do not go through the format's accessors, because a subclass could override those and the outcome might then shift. SimpleDateFormat calls base.Equals and adds its pattern and formatData to the test, so the answer it gets here has to remain the same.

Both helpers are private and static. They need no instance state, subclasses do not see them, and they add nothing to the surface that other code can call. I place them together after clone, so the formatting and equality members above stay short. The note about a Number being read as milliseconds moves along with the conversion it explains, and the header comment gains a sentence on how the factories chain and where the helpers sit.

Tests should pin the behaviour that must not move. For the object overload that means a Date, a Long 0 giving the same text as new Date(0), and an unsupported object raising the exception with its exact message. For equality it means both calendars missing, one missing on either side, a leniency mismatch, a zone mismatch and a full match. A direct check that the extended pattern equals its full literal guards the constant, and comparing the no-argument factory with the two-style one given DEFAULT twice covers the factories.

There is little risk left beyond a slip in transcription. The stack trace for an unsupported argument gains a frame for toDate, which I do not regard as something a caller relies on. I leave the serialized fields alone, since private static methods add no state to an instance. I also leave the hash code alone: it depends only on the runtime type, and it stays consistent with an equality whose outcome is unchanged.

@@ -2,7 +2,9 @@
  * Serves as the base of date formats: subclasses supply format(Date, ...) and parse(string,
  * ParsePosition), and the other overloads route into those two. The time zone and leniency live in
  * the calendar field, so their accessors forward to it, and clone gives the copy its own calendar.
- * The static factories build a SimpleDateFormat.
+ * The static factories each hand over to the next fuller overload, and the one that takes a locale
+ * builds a SimpleDateFormat. The private helpers at the end hold the two rules that format and
+ * Equals rely on: what converts to a Date, and when two calendars have the same settings.
  */
 using System;
 using java.lang;
@@ -24,19 +26,16 @@
 
         // The patterns that parsing falls back to when the text does not match the own pattern.
         internal const string STANDARD_DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
-        internal const string EXTENDED_DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+        // The extended pattern is the standard one followed by milliseconds.
+        internal const string EXTENDED_DATETIME_FORMAT = STANDARD_DATETIME_FORMAT + ".fff";
 
         protected Calendar calendar;
         protected NumberFormat numberFormat;
 
-        public override StringBuffer format(object obj, StringBuffer toAppendTo, FieldPosition fieldPosition)
-        {
-            // A Number is read as milliseconds through longValue, so Long 0 formats the same as
-            // new Date(0).
-            if (obj is Date date) return format(date, toAppendTo, fieldPosition);
-            if (obj is Number number) return format(new Date(number.longValue()), toAppendTo, fieldPosition);
-            throw new IllegalArgumentException("Cannot format given Object as a Date");
-        }
+        /// <summary>
+        /// Accepts a Date or a Number and throws IllegalArgumentException for anything else.
+        /// </summary>
+        public override StringBuffer format(object obj, StringBuffer toAppendTo, FieldPosition fieldPosition) => format(toDate(obj), toAppendTo, fieldPosition);
 
         public abstract StringBuffer format(Date date, StringBuffer toAppendTo, FieldPosition fieldPosition);
 
@@ -59,7 +58,8 @@
 
         public override object parseObject(string source, ParsePosition pos) => parse(source, pos);
 
-        public static DateFormat getDateTimeInstance() => getDateTimeInstance(DEFAULT, DEFAULT, Locale.getDefault());
+        // The default locale is picked in one place only, the overload that takes the two styles.
+        public static DateFormat getDateTimeInstance() => getDateTimeInstance(DEFAULT, DEFAULT);
 
         public static DateFormat getDateTimeInstance(int dateStyle, int timeStyle) => getDateTimeInstance(dateStyle, timeStyle, Locale.getDefault());
 
@@ -85,8 +85,7 @@
         /// Only leniency and time zone decide equality, so two formats with different patterns but
         /// the same calendar settings compare equal.
         /// </summary>
-        public override bool Equals(object obj) => obj is DateFormat other && (calendar == null ? other.calendar == null
-            : other.calendar != null && calendar.isLenient() == other.calendar.isLenient() && calendar.getTimeZone().Equals(other.calendar.getTimeZone()));
+        public override bool Equals(object obj) => obj is DateFormat other && haveSameSettings(calendar, other.calendar);
 
         /// <summary>
         /// The hash depends only on the runtime type, so every instance of one subclass has the
@@ -102,5 +101,29 @@
             other.calendar = (Calendar)calendar?.clone();
             return other;
         }
+
+        /// <summary>
+        /// Decides which objects can be formatted as a date; null is rejected like any other
+        /// unsupported object.
+        /// </summary>
+        private static Date toDate(object obj)
+        {
+            if (obj is Date date) return date;
+            // A Number is read as milliseconds through longValue, so Long 0 formats the same as
+            // new Date(0).
+            if (obj is Number number) return new Date(number.longValue());
+            throw new IllegalArgumentException("Cannot format given Object as a Date");
+        }
+
+        /// <summary>
+        /// Compares leniency and time zone. Two missing calendars match, and a missing one never
+        /// matches a present one.
+        /// </summary>
+        private static bool haveSameSettings(Calendar first, Calendar second)
+        {
+            if (first == null || second == null) return first == null && second == null;
+            if (first.isLenient() != second.isLenient()) return false;
+            return first.getTimeZone().Equals(second.getTimeZone());
+        }
     }
 }
